A theme label accepts content that cannot be saved, and nobody learns of it until the label is written. If the extended data is broken markup, writing fails with the description and category format already added, so the target element is left half filled. Control characters in the two text values are not flagged at all.

Screens bound to a label should be able to show what is wrong with each value, and with the label as a whole, through the standard .NET data error interface. Assigning values must stay as permissive as now. A failed write should still raise its exception, but leave the target element untouched.

AddToDom writes three elements straight into the element the caller hands over: Description first, CategoryFormat second, ExtendedData1 last. The first two go in through InnerText, which takes any string as literal text. The third goes in through InnerXml, which parses the string, and the comment above that assignment says as much: the stored string has to be valid markup when it is written. So the only value that can fail to parse is handled after the other two are already in place.

Take a label with Description "Parcels", CategoryFormat "Range" and ExtendedData1 "<Note>a". Under the present lines the caller's element receives a Description child and a CategoryFormat child, then the InnerXml assignment throws an XmlException because Note is never closed. The exception is right, but the element now holds two thirds of a label. If the caller catches the failure and tries again after a correction, the same element gets a second Description and a second CategoryFormat.

The text values have a quieter problem. With Description set to "Low", then the character U+0001, then "High", the DOM accepts the text node without complaint, yet XML 1.0 has no way to carry that character. Depending on the writer that later serialises the document, it is probably either refused there or put out as a character reference that a conforming reader rejects. Either way the trouble shows up far from the label that caused it. The comment beside the category format says outright that the string is never checked.

Both cases call for the same thing: the label should be able to say which of its values cannot be saved, before anyone tries. The file already imports System.ComponentModel, and that namespace has the contract for this, IDataErrorInfo, which data binding in both WPF and Windows Forms understands. Implementing it means a bound screen can put a message beside the field without learning a new method of this class. A private vocabulary of validation calls would do the same work and need wiring up everywhere.

The obvious alternative is to throw from the property setter when the value is bad. I decide against it. Someone typing markup into a bound text box passes through many invalid states, and code that assigns a value first and repairs it later works today. Assignment therefore stays as it is, and the property comments say that problems are reported rather than refused.

For the extended data, the check must agree with the write, or it will mislead. The safest way is to let the check run the very routine that writes the element, AddExtendedData1ToDom, against a scratch document, and turn an XmlException into a message. The new element is filled before it is attached to its parent, so a scratch parent gives the parser the same surroundings as a real one; a prefix that is not declared inside the string itself fails in both places alike.

That reuse needs a parent that is not an element, since the scratch target is a document fragment. Relaxing the parent parameter of the three private writers from XmlElement to XmlNode is enough, because AppendChild on the parent is what they need from it. The same relaxation solves the half-written element: AddToDom collects the three children in a fragment of the caller's document and appends that fragment to the caller's element as its last step. A fragment hands over its children in order and does not appear itself, so a successful write yields the same elements in the same sequence as today.

I also consider simply writing ExtendedData1 first, which would make the failure happen before anything else is added. That changes the order of the elements in saved definitions, and readers of the format may depend on it. Running the checks at the top of AddToDom and throwing from there is another option, but it parses the markup twice on every write and invites a second, slightly different exception. With the fragment, the caller still gets the XmlException raised by the parser.

For the two text values I scan for the first character outside the XML 1.0 range. Tab, line feed and carriage return are fine, as is everything from the space up to U+FFFD except surrogates; a proper surrogate pair counts as one valid character and is stepped over whole. A lone surrogate is reported. The framework has helpers for this in XmlConvert, but only from .NET 4 on, and a short loop avoids tying the class to that while also giving the position for the message.

With the example above, the check on Description now answers that it contains the character U+0001 at position 4, counting from one. For the label with "<Note>a", the check on ExtendedData1 answers that it is not valid markup, followed by the parser's own message, and AddToDom throws while the caller's element keeps exactly the children it had. The overall error joins whatever messages exist, one after another on separate lines, in the order the elements are written, and is an empty string for a clean label.

AddToDom does not start refusing control characters in the text values. The in-memory DOM takes them today, and turning that into an exception could break code that never serialises the document. They are reported, and a screen can act on the report. Empty strings produce no error, because an empty Description is written deliberately as an empty element. Null is passed over too, as a value that is not set, and writing a null is left as it is.

The interface members are explicit implementations. That keeps a property called Error and a string indexer off the ordinary surface of the label, and it avoids a clash if the base class happens to have a member of that name. Whether LayerDefinitionObject already implements IDataErrorInfo still has to be checked; I think it probably does not, and if it did, this class would answer for itself. A name the label does not check gets an empty string, since binding code may ask about anything.

Callers should need no change. Override constructs a ThemeLabel from a node and calls AddToDom with a document and an element, and both keep their signatures. What a caller can notice is limited to two things: the label now answers the data error interface, so a bound control set up to use it may start showing messages, and a failed write no longer leaves children behind.

Tests should pin down both halves. Writing a label with "<Note>a" into an element that already has one child must raise XmlException and leave that single child. Writing a good label must produce Description, CategoryFormat and ExtendedData1 in that order, with the last absent when the extended data is empty. On the reporting side I want a tab, a valid surrogate pair, a lone surrogate, U+0001, an undeclared prefix, null and an unknown property name, plus a label with two faults to confirm that both appear in the overall error.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Runtime;
@@ -9,9 +10,11 @@
     /// <summary>
     /// A theme label holding a description and a category format, both always written, plus
     /// optional extended data.
+    /// Content that cannot be saved as XML is accepted, but reported through IDataErrorInfo.
     /// </summary>
     public class ThemeLabel : LayerDefinitionObject
                              ,IModelObject
+                             ,IDataErrorInfo
     {
         /// <summary>
         /// Default .ctor
@@ -43,13 +46,21 @@
         /// and all its children. 
         /// Note that it adds this object element as a child of the 
         /// passed-in element.
+        /// If ExtendedData1 is not valid markup an XmlException is thrown 
+        /// and the passed-in element is left as it was.
         /// </summary>
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
+            // Collect the children first, so that a failure cannot leave a half-written label.
+            XmlDocumentFragment content = doc.CreateDocumentFragment();
+
             // No base call here, so only these three elements are produced for a ThemeLabel.
-            AddDescriptionToDom(doc, node, "Description");
-            AddCategoryFormatToDom(doc, node, "CategoryFormat");
-            AddExtendedData1ToDom(doc, node, "ExtendedData1");
+            AddDescriptionToDom(doc, content, "Description");
+            AddCategoryFormatToDom(doc, content, "CategoryFormat");
+            AddExtendedData1ToDom(doc, content, "ExtendedData1");
+
+            // Appending a fragment moves its children, in order, and not the fragment itself.
+            node.AppendChild(content);
         }
 
 
@@ -68,7 +79,8 @@
 #region Description Property
 
         /// <summary>
-        /// Description Property
+        /// Description Property.
+        /// Characters that XML cannot hold are reported as a data error, not refused.
         /// </summary>
         public string Description
         {
@@ -88,7 +100,7 @@
         /// Add Description Element to the provided DOM and under the 
         /// provided Parent using the provided name.
         /// </summary>
-        private void AddDescriptionToDom(XmlDocument doc, XmlElement parent, string name)
+        private void AddDescriptionToDom(XmlDocument doc, XmlNode parent, string name)
         {
             // if required or different than the default, then persist
             if (_Description_Required || _Description != _Description_Default)
@@ -115,7 +127,8 @@
 #region CategoryFormat Property
 
         /// <summary>
-        /// CategoryFormat Property
+        /// CategoryFormat Property.
+        /// Characters that XML cannot hold are reported as a data error, not refused.
         /// </summary>
         public string CategoryFormat
         {
@@ -135,14 +148,15 @@
         /// Add CategoryFormat Element to the provided DOM and under the 
         /// provided Parent using the provided name.
         /// </summary>
-        private void AddCategoryFormatToDom(XmlDocument doc, XmlElement parent, string name)
+        private void AddCategoryFormatToDom(XmlDocument doc, XmlNode parent, string name)
         {
             // if required or different than the default, then persist
             if (_CategoryFormat_Required || _CategoryFormat != _CategoryFormat_Default)
             {
                 XmlElement xe = doc.CreateElement( name, "" );
                 
-                // Required as well; the format string is stored verbatim and never checked.
+                // Required as well; the format string is stored verbatim. Only its characters
+                // are checked, on request, and never the meaning of the format.
                 xe.InnerText = _CategoryFormat;
 
                 parent.AppendChild(xe);
@@ -162,7 +176,8 @@
 #region ExtendedData1 Property
 
         /// <summary>
-        /// ExtendedData1 Property
+        /// ExtendedData1 Property.
+        /// Markup that cannot be parsed is reported as a data error, not refused.
         /// </summary>
         public string ExtendedData1
         {
@@ -182,7 +197,7 @@
         /// Add ExtendedData1 Element to the provided DOM and under the 
         /// provided Parent using the provided name.
         /// </summary>
-        private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
+        private void AddExtendedData1ToDom(XmlDocument doc, XmlNode parent, string name)
         {
             // if required or different than the default, then persist
             if (_ExtendedData1_Required || _ExtendedData1 != "")
@@ -190,6 +205,7 @@
                 XmlElement xe = doc.CreateElement( name, "" );
                 
                 // InnerXml, so the stored string has to be valid markup when it is written.
+                // CheckExtendedData1 relies on the XmlException thrown here if it is not.
                 xe.InnerXml = _ExtendedData1;
 
                 parent.AppendChild(xe);
@@ -203,5 +219,121 @@
         private bool _ExtendedData1_Required = false;
         private string _ExtendedData1 = "";
         #endregion
+
+#region Content Checks
+
+        // The checked properties, in the order their elements are written.
+        private static readonly string[] _CheckedProperties =
+            { "Description", "CategoryFormat", "ExtendedData1" };
+
+        /// <summary>
+        /// The errors of all properties on separate lines, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string property in _CheckedProperties)
+                {
+                    string error = GetContentError(property);
+                    if (error != "")
+                    {
+                        errors += (errors != "" ? Environment.NewLine : "") + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error of a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetContentError(columnName);
+            }
+        }
+
+        private string GetContentError(string property)
+        {
+            switch (property)
+            {
+                case "Description": return CheckText(property, _Description);
+                case "CategoryFormat": return CheckText(property, _CategoryFormat);
+                case "ExtendedData1": return CheckExtendedData1();
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Describe the first character of the text that XML cannot hold.
+        /// </summary>
+        private static string CheckText(string property, string text)
+        {
+            int index = IndexOfInvalidCharacter(text);
+            if (index < 0)
+            {
+                return "";
+            }
+            return property + " contains the character U+" + ((int)text[index]).ToString("X4")
+                + " at position " + (index + 1) + ", which cannot be saved as XML.";
+        }
+
+        /// <summary>
+        /// Index of the first character outside the XML 1.0 range, or -1.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is one valid character; step over its second half.
+                    i++;
+                    continue;
+                }
+
+                char c = text[i];
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
+                if (!valid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Write the extended data to a scratch document, so that this check and 
+        /// the real write always agree on what is valid.
+        /// </summary>
+        private string CheckExtendedData1()
+        {
+            if (string.IsNullOrEmpty(_ExtendedData1))
+            {
+                return "";
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                AddExtendedData1ToDom(doc, doc.CreateDocumentFragment(), "ExtendedData1");
+                return "";
+            }
+            catch (XmlException ex)
+            {
+                return "ExtendedData1 is not valid markup: " + ex.Message;
+            }
+        }
+        #endregion
     }
 }
